The data type attribute lookup knows a fixed set of names, and the only way to teach it another one is to replace the whole map, which drops the built-in names. Even then, a two-word name is recognised from tokens only when its first token has one of three codes.

Callers should be able to add single names, of one or two words and in any letter case, and take them back later. Added names should win over existing entries, survive a replacement of the map, and work for both token and string searches. With nothing added, every search must answer as it does today.

The lookup turns an attribute name into an EDataTypeAttribute through one shared map. The string search lowercases what it is given and asks dataTypeAttributeMap for it, and a name with no entry yields null. The token search builds a key from one or two tokens and hands that key to the string search. Both are sound for the names that come with the class, but neither leaves room for one more.

The only opening today is setDataTypeAttributeMap, and it is a blunt one. The fourteen standard entries go in only while the map is empty, so a caller who passes a map with a single extra spelling gets exactly that spelling and loses not_null, uppercase and the rest. To keep them, the caller has to copy all fourteen by hand, or pass an empty map, trigger a search so that it fills, and then put the extra name in. The second route works only by leaning on when the filling happens, which is nothing a caller should need to know.

The token search has a limit that no map can lift. It joins st1 and st2 only when st1 has token code 321, 285 or 311. For any other first token the key is st1 alone, and st2 never takes part. A two-word entry in a replaced map whose first word has another code is therefore out of reach from tokens, however it is spelled. So the need has two halves: a way to add a name, and a token search that can see an added name of two words.

I keep added names in a second static map, addedNameMap, rather than putting them into dataTypeAttributeMap. Writing into the existing map would raise awkward questions. If it is still empty, one added entry would stop the standard names from ever being filled in. If a caller supplied it, I would be changing an object that belongs to that caller. And the next replacement would silently discard every addition. A separate map avoids all three, and leaves the filling code untouched.

Added names are searched first. The alternative is to use them only as a fallback, but then adding a name that already has an entry would do nothing and say nothing. Someone who registers a name explicitly means it, and replacing the map already lets a caller give a standard name another kind, so this grants no new power. It does mean that a careless addition can hide a standard entry, and the comment on the adding method says so.

Take the name upper_case, added for jdv, the kind that uppercase already has. Suppose the tokens are UPPER and CASE and the first has none of the three codes. Under the present lines text stays "UPPER", the string search lowercases it to "upper", no standard entry matches, and the result is null. Under the new lines the two tokens are first joined to "UPPER_CASE", the added names are asked for "upper_case", and the answer is jdv.

For contrast, take NOT and CS with a matching code. Today the key becomes "NOT_CS", which is lowercased to "not_cs" and gives jdp. If upper_case is the only added name, the new lines ask the added names for "not_cs", find nothing, build the same key as before and still give jdp. With no added names at all, the joined attempt is skipped by the size check, so st2 is not even turned into text where it was not before.

There is a mirror case on the other side. If st1 has one of the three codes, the key always carries an underscore, so an added name of one word could never match it. I therefore try the first token alone against the added names once the normal key has found nothing. The order matters: the two-word reading wins, so adding a bare not does not steal NOT NULL from its standard entry. When the first token has another code this last step repeats a question that has just been answered with null, which costs one map access and changes nothing.

Names are lowercased on the way in as well as on the way out. The existing map does not do that for its caller: a key with a capital letter in a replaced map can never be hit, because the search only asks for lowercase. I leave that as it is, since the map belongs to whoever passes it, but the new entry point should not share the trap. The two-word form keeps the underscore the class already uses for its keys, so there is one spelling convention and not two.

Taking a name back needs its own operation, because the map is static and additions would otherwise last as long as the process. It returns whether the name was there, which comes for free from the map's own remove. Removing an added name that hid a standard one brings the standard answer back, since the shared map was never touched. Removing a name that exists only in the shared map returns false and leaves that map alone.

A null kind deserves a word. HashMap accepts a null value, and a null coming back from it looks the same as no entry, so such an addition simply lets the search go on to the shared map. I document that rather than raise an exception. A null name fails in the lowercasing call, just as a null name passed to the string search does.

Both maps are plain static HashMaps with no locking. Searches only read the new map, so names added before searching starts are safe to use from several threads, but adding while another thread searches is not. The shared map already has the same property when it is filled, and introducing locks here would put a cost on every search for the sake of a setup step. The comment asks callers to add names before other threads start searching.

Callers that receive a kind need no change, because an added name maps to a kind that already exists; a result column, for instance, compares the attribute's kind with a constant and never looks at the spelling. What still has to be checked is any caller of the token search that decides by itself whether the second token belongs to the attribute. It probably goes by the first token's code, and that would not cover an added two-word name with another first token. Until someone adds such a name, nothing differs for it.

A test should pin down the upper_case example from tokens and from a string in mixed case, and check that uppercase and not_null still answer as before alongside it. It should replace the map after adding a name and see that the name survives, add a name that hides a standard one and then remove it, and confirm that a second removal returns false. It should also cover a one-word added name whose token has one of the three codes, with and without a second token. Because the state is static, each test has to remove what it adds.

@@ -1,8 +1,9 @@
 /*
  * Parse-tree node for one attribute attached to a data type, plus a static lookup that turns an
- * attribute name into an EDataTypeAttribute. The lookup uses one HashMap shared by all instances.
- * The static constructor creates it empty, and it is filled with fourteen keys the first time a
- * search finds it empty. An instance gets its kind through init or setAttributeType, and the
+ * attribute name into an EDataTypeAttribute. The lookup uses two HashMaps shared by all instances.
+ * The static constructor creates both empty. The main one is filled with fourteen keys the first
+ * time a search finds it empty; the other holds names added one at a time, is searched first and
+ * stays when the main one is replaced. An instance gets its kind through init or setAttributeType, and the
  * two-argument init then uses the SwitchMap table to decide, by that kind, where the second
  * argument goes. The visitor methods report only the node itself and do not walk its values.
  */
@@ -15,16 +16,29 @@
 	public class TDatatypeAttribute : TParseTreeNode
 	{
 		/// <summary>
-		/// Builds a lookup key from one or two tokens. When st1 has one of three token codes, the
-		/// key is st1, an underscore and st2; otherwise it is st1 alone and st2 is ignored.
+		/// Looks up the kind for one or two tokens. Both tokens joined by an underscore are first
+		/// tried against the added names, whatever the code of st1. Then a key is built: when st1
+		/// has one of three token codes, the key is st1, an underscore and st2; otherwise it is
+		/// st1 alone and st2 is ignored.
 		/// Example: tokens NOT and NULL with a matching code give "NOT_NULL", which the string
 		/// overload lowercases to "not_null" and maps to jdr. With a matching code and a null st2
-		/// the key ends in "_", such as "with_", which has no entry and yields null.
+		/// the key ends in "_", such as "with_", which has no standard entry. When the key finds
+		/// nothing, an added name equal to st1 alone is still used; failing that, the result is
+		/// null.
 		/// </summary>
 		[global::IKVM.Attributes.LineNumberTable(new byte[]{159, 136, 66, 104, 223, 18, 103, 159, 13, 188})]
 		public static EDataTypeAttribute searchDataTypeAttributeByName(TSourceToken st1, TSourceToken st2)
 		{
 			string text = st1.toString();
+			if ((st2 != null) && (addedNameMap.size() != 0))
+			{
+				string phrase = new java.lang.StringBuilder().append(text).append("_").append(st2.toString()).toString();
+				EDataTypeAttribute phraseType = searchAddedName(phrase);
+				if (phraseType != null)
+				{
+					return phraseType;
+				}
+			}
 			if (((st1.tokencode == 321) || (st1.tokencode == 285)) || (st1.tokencode == 311))
 			{
 				if (st2 != null)
@@ -36,7 +50,13 @@
 					text = new java.lang.StringBuilder().append(text).append("_").toString();
 				}
 			}
-			return searchDataTypeAttributeByName(text);
+			EDataTypeAttribute foundType = searchDataTypeAttributeByName(text);
+			if (foundType != null)
+			{
+				return foundType;
+			}
+			// A joined key never equals a one-word name, so st1 is tried alone as well.
+			return searchAddedName(st1.toString());
 		}
 
 		[global::IKVM.Attributes.LineNumberTable(72)]
@@ -52,8 +72,9 @@
 		}
 
 		/// <summary>
-		/// Lowercases the name and looks it up, returning null for a name with no entry. The
-		/// fourteen entries are added only while the map is empty, so a non-empty map passed to
+		/// Lowercases the name and looks it up among the added names, then in the shared map,
+		/// returning null for a name with no entry in either. The fourteen entries are put into
+		/// the shared map only while it is empty, so a non-empty map passed to
 		/// setDataTypeAttributeMap is used as it is. Short forms share a kind with the long ones:
 		/// "uc" and "uppercase" both give jdv, "cs" and "casespecific" give jdd, and "not_cs" and
 		/// "not_casespecific" give jdp.
@@ -80,6 +101,11 @@
 				dataTypeAttributeMap.put("cs", EDataTypeAttribute.jdd);
 				dataTypeAttributeMap.put("not_cs", EDataTypeAttribute.jdp);
 			}
+			EDataTypeAttribute addedType = searchAddedName(typenameStr);
+			if (addedType != null)
+			{
+				return addedType;
+			}
 			return (EDataTypeAttribute) dataTypeAttributeMap.get(java.lang.String.instancehelper_toLowerCase(typenameStr));
 		}
 
@@ -165,8 +191,40 @@
 		}
 
 		/// <summary>
+		/// Adds one name for a kind, for every instance and for all later lookups, and keeps the
+		/// entries of the shared map. Letter case does not matter. A name of two words is written
+		/// with an underscore between them, such as "upper_case". An added name is searched before
+		/// the shared map, so it hides an entry of the same name there. Adding a name again
+		/// replaces its kind, and a null kind counts as no added entry. The names are kept in a
+		/// plain HashMap, so add them before other threads start searching.
+		/// </summary>
+		public static void addDataTypeAttributeName(string typenameStr, EDataTypeAttribute attributeType)
+		{
+			addedNameMap.put(java.lang.String.instancehelper_toLowerCase(typenameStr), attributeType);
+		}
+
+		/// <summary>
+		/// Takes back a name given to addDataTypeAttributeName and returns true if it was there.
+		/// The shared map is not touched, so an entry that the added name was hiding is found
+		/// again, and a name that exists only in the shared map gives false.
+		/// </summary>
+		public static bool removeDataTypeAttributeName(string typenameStr)
+		{
+			return addedNameMap.remove(java.lang.String.instancehelper_toLowerCase(typenameStr)) != null;
+		}
+
+		/// <summary>
+		/// Lowercases the name and looks it up among the added names only; null if it is not there.
+		/// </summary>
+		private static EDataTypeAttribute searchAddedName(string typenameStr)
+		{
+			return (EDataTypeAttribute) addedNameMap.get(java.lang.String.instancehelper_toLowerCase(typenameStr));
+		}
+
+		/// <summary>
 		/// Replaces the shared map for every instance and for all later lookups; if the new map is
-		/// empty, the next search fills it with the default entries.
+		/// empty, the next search fills it with the default entries. Names added through
+		/// addDataTypeAttributeName are kept apart from this map and stay in force.
 		/// </summary>
 		[global::IKVM.Attributes.LineNumberTable(new byte[]{159, 108, 130, 103})]
 		[global::IKVM.Attributes.Signature("(Ljava/util/Map<Ljava/lang/String;Lgudusoft/gsqlparser/EDataTypeAttribute;>;)V")]
@@ -221,16 +279,23 @@
 		}
 
 		/// <summary>
-		/// Starts the shared map empty; the first name search fills it.
+		/// Starts both maps empty; the first name search fills the shared map, and the added names
+		/// come only from addDataTypeAttributeName.
 		/// </summary>
 		[global::IKVM.Attributes.LineNumberTable(20)]
 		static TDatatypeAttribute()
 		{
 			dataTypeAttributeMap = new java.util.HashMap();
+			addedNameMap = new java.util.HashMap();
 		}
 
 		[global::IKVM.Attributes.Signature("Ljava/util/Map<Ljava/lang/String;Lgudusoft/gsqlparser/EDataTypeAttribute;>;")]
 		private static java.util.Map dataTypeAttributeMap;
+
+		/// <summary>
+		/// Added names in lower case, each with its EDataTypeAttribute.
+		/// </summary>
+		private static java.util.Map addedNameMap;
 
 		private EDataTypeAttribute attributeType;
 
